Applying a grid to a cylinder plot frame, or giving it new views, does not reliably tell listeners that the frame changed. Neither operation announces anything itself. Whatever notifications do arrive come from the plots or views halfway through, when some plots may still have the old grid and the plot list is still locked. Listeners can miss a change, or redraw several times from mixed state. Each operation should produce exactly one frame-changed notification, after it has finished and the list is free. Single plot or view changes outside these operations should notify immediately, as now.

The frame has two internal operations that touch several objects at once. SetGrid walks the plot list and calls Curves.SetGrid on every plot, and SetViews detaches one set of views and wires up another. Neither calls FireFrameChangedEvent. The only calls to it here are in OnPlotsChanged and OnPlotViewsChanged, so whether a listener hears about either operation depends entirely on what the plots and the views happen to raise along the way.

That leaves two ways to go wrong. If the parts stay quiet, the frame has changed and nobody is told, so a display keeps the old picture. If the parts do speak up, each event passes straight through the handler and out to listeners while the operation is still running. I expect a curve change probably does travel up through the plot list, which makes the second case the usual one for SetGrid, but these lines guarantee neither behaviour.

The second case is worse than a few wasted redraws. The loop in SetGrid runs inside lock ( _plots ), so a notification raised from there reaches outside code with the lock held. A listener on the same thread gets through, because the lock is re-entrant, but it sees a list where only some plots have the new grid. A listener that waits for another thread which needs the same lock could hang.

Take a frame with three plots and a call to SetGrid with grid 50. Suppose each plot's change reaches the list as one event. Under the present lines listeners get three notifications, and at the first one plot 0 is on 50 while plots 1 and 2 still have their old grid. If the curves raise nothing, listeners get none. What I want in both cases is one notification, sent when all three plots are on 50 and the lock has been released.

SetViews has the same shape. It hooks Changed on the new views before calling SetPlots, so if SetPlots raises, the notification goes out from inside that call, possibly before the new views have finished taking over the list. If SetPlots is silent, replacing the views goes unannounced. With the new lines a replacement gives one notification after SetPlots has returned, whichever of the two is true.

The simplest idea would be to add a FireFrameChangedEvent call at the end of each operation. That cures the silent case but adds one more event to the noisy one, and the intermediate events still escape under the lock. Unhooking OnPlotsChanged for the duration is also tempting, but an unrelated change made to the list by another thread meanwhile would then be lost. So I keep the handlers attached and let them record a change instead of passing it on while an operation is open.

That takes a small amount of state: a level counting open operations and a flag saying that something happened. Both handlers go through ReportFrameChange, which sets the flag when the level is above zero and otherwise fires at once. EndFrameChange lowers the level and fires once if it has reached zero and the flag is set. I prefer a counter to a plain boolean because some other subscriber to a plot's or view's own events could call one operation from inside the other, and the inner one must not end the outer one early.

Since SetGrid already locks the list, I assume more than one thread can reach this frame. The level and the flag therefore sit behind their own lock object. Without it, a handler could see an open operation, lose the processor while that operation closes without finding the flag, and then set the flag with nobody left to act on it. I don't want to reuse _plots for this, because a handler on another thread would then wait for the whole grid loop. The new lock is held only for a few field accesses, and FireFrameChangedEvent is always called outside it.

Failures need some thought. SetGrid reports after each plot that takes the grid, and the closing step runs in a finally block. If the third plot of five throws, the first two have really changed, so listeners get one notification and the exception still reaches the caller. If the very first plot throws and nothing else has been reported, there is nothing to announce. An empty list also announces nothing, as today.

SetViews reports its own change only after the new views are hooked up and have the plot list, and only when there were earlier views to replace. If wiring the new views fails, the swap itself is not announced as though it had worked. The first call, made from Init during construction, replaces nothing, so it adds no notification of its own; the comment in Init should say so.

Callers see different timing and sometimes a different count. Plot3DHandler calls frame.SetGrid, and the XML formatter hands loaded views to SetViews; both calls compile and behave as before apart from the notification. A freshly loaded frame probably has no listeners yet, so the extra announcement should be harmless there, but it is worth checking that nothing treats it as a user edit. The opcode and the source passed to FireFrameChangedEvent stay the same.

I am deliberately not folding together separate changes made from outside. When the control moves the light source's Lon and then its Lat, those are two independent changes to this frame, and any events they cause still pass through immediately. Merging them would need a public way to open a batch, which is a different request. Subscribers attached directly to the plot list or the views also keep their own events; only the frame's notification is held back.

A test should count frame notifications around SetGrid on a frame with several plots and expect exactly one, with every plot already on the new grid when the listener runs. From inside that listener, a second thread should be able to take the lock on the list. A second test should replace the views, expect one notification, and check that Views already returns the new object at that moment. Two more cases are worth pinning: SetGrid on an empty frame gives none, and adding a single plot still notifies immediately rather than waiting for a later operation.

@@ -21,6 +21,15 @@
     /// </summary>
     private PlotCollection _plots;
     private CylPlotViews _views;
+    /// <summary>
+    /// Guards _changeLevel and _changePending. It is never held while listeners are called.
+    /// </summary>
+    private readonly object _changeLock = new object();
+    // the number of open operations which hold back the frame changed event
+    private int _changeLevel;
+    // true, if a change was reported while an operation was open
+    private bool _changePending;
+
     public CylPlotFrame()
     {
       Init();
@@ -63,7 +72,7 @@
       _plots = new PlotCollection( typeof( CylPlot ) );
       _plots.Changed +=new CollectionEvent( OnPlotsChanged );
       // SetViews hooks the change event and hands the plot list to the views, which keeps both in
-      // step.
+      // step. There are no former views here, so SetViews does not report a replacement.
       SetViews( new CylPlotViews(_plots) );
     }
     
@@ -95,40 +104,61 @@
 
     private void OnPlotsChanged( object source, CollectionEventArgs args )
     {
-      FireFrameChangedEvent( FrameEventOpCode.FrameChanged, this );
+      ReportFrameChange();
     }
 
     private void OnPlotViewsChanged( object source, EventArgs args )
     {
-      FireFrameChangedEvent( FrameEventOpCode.FrameChanged, this );
+      ReportFrameChange();
     }
     
     internal void SetGrid( int grid, InterpolationMode mode )
     {
-      // Each plot is cast with `as`, so an entry that is not a CylPlot would give a null reference
-      // at the next line.
-      lock ( _plots )
+      // Listeners are told once, after the loop is done and the lock on the plots is released.
+      BeginFrameChange();
+      try
       {
-        for ( int i=0; i < _plots.Count; i++ )
+        // Each plot is cast with `as`, so an entry that is not a CylPlot would give a null
+        // reference at the next line.
+        lock ( _plots )
         {
-          CylPlot p = _plots[i] as CylPlot;
-          p.Curves.SetGrid( grid, mode );
+          for ( int i=0; i < _plots.Count; i++ )
+          {
+            CylPlot p = _plots[i] as CylPlot;
+            p.Curves.SetGrid( grid, mode );
+            ReportFrameChange();
+          }
         }
+      }
+      finally
+      {
+        EndFrameChange();
       }
     }
 
     internal void SetViews( CylPlotViews views )
     {
-      if ( _views != null )
+      BeginFrameChange();
+      try
       {
-        // The old views are detached and their plot list is cleared, so they stop raising events
-        // for this frame.
-        _views.Changed -= new EventHandler( OnPlotViewsChanged );
-        _views.SetPlots( null );
+        bool replaced = _views != null;
+        if ( replaced )
+        {
+          // The old views are detached and their plot list is cleared, so they stop raising events
+          // for this frame.
+          _views.Changed -= new EventHandler( OnPlotViewsChanged );
+          _views.SetPlots( null );
+        }
+        _views = views;
+        _views.Changed += new EventHandler( OnPlotViewsChanged );
+        _views.SetPlots( _plots );
+        // Reported last, so a failed replacement is not announced as a finished one.
+        if ( replaced ) ReportFrameChange();
       }
-      _views = views;
-      _views.Changed += new EventHandler( OnPlotViewsChanged );
-      _views.SetPlots( _plots );
+      finally
+      {
+        EndFrameChange();
+      }
     }
 
     protected override void DrawForeground( Graphics gc, object context )
@@ -136,5 +166,34 @@
       // All drawing is delegated to the views, which receive the client size and padding.
       _views.Draw( gc, context, ClientSize, Padding );
     }
+
+    // Holds back the frame changed event until the matching call of EndFrameChange.
+    private void BeginFrameChange()
+    {
+      lock ( _changeLock ) _changeLevel++;
+    }
+
+    // Closes an operation. The outermost one fires a single event, if any change was reported.
+    private void EndFrameChange()
+    {
+      bool fire;
+      lock ( _changeLock )
+      {
+        fire = --_changeLevel == 0 && _changePending;
+        if ( fire ) _changePending = false;
+      }
+      if ( fire ) FireFrameChangedEvent( FrameEventOpCode.FrameChanged, this );
+    }
+
+    // Fires the frame changed event at once, or notes the change while an operation is open.
+    private void ReportFrameChange()
+    {
+      lock ( _changeLock )
+      {
+        _changePending = _changeLevel > 0;
+        if ( _changePending ) return;
+      }
+      FireFrameChangedEvent( FrameEventOpCode.FrameChanged, this );
+    }
   }
 }
